A waveform in a binary file can hold several buffers, for example one of minimum and one of maximum samples, but the reader only ever hands back the first. The rest of the recorded data is out of reach, and nothing tells the caller that it exists. Let callers ask how many buffers a waveform has and what type each one is, and let them choose which one to load. Asking for a buffer the waveform does not have should fail with a clear message. Calls that name no buffer must keep giving what they give today.

LoadData takes a waveform index and an invert flag and fills one float array. It reads nBuffers from the chosen waveform's header into nOfBuffers, then overwrites that variable with 1 before the loop. Whatever the header announces, only buffer 0 is sought, checked and converted. The comment there says as much: only the first buffer is read, and the others are stepped over when the file is opened.

That loses real data. The type test in the same method accepts PB_DATA_NORMAL, PB_DATA_MIN and PB_DATA_MAX, so the reader already understands minimum and maximum buffers and converts them just as it converts normal ones. A waveform that carries both kinds is therefore only half readable: the caller gets whichever happens to come first, and has no way to learn which of the two it was or that there was a second.

The information needed is already in memory. Each header object answers GetWaveformBuffer(i) with an entry that holds m_startOfData and m_bufferType, and LoadData already uses both, only ever with index 0. So the file parsing has no need to change. What is missing is a way for the caller to supply that index, and a way to find out which indexes make sense.

The obvious alternative is to drop the assignment of 1 and let the loop run over every buffer. The present lines don't support that. The array is allocated inside the loop with nPoints elements, so each pass would replace the previous one, and on the second pass the offset i * nPoints would already point past the end. Even with a larger array, joining minimum and maximum samples end to end gives a series that doesn't match the returned x increment, and it would change the result for callers who pass nothing new. Choosing one buffer per call keeps the contract simple: one array, nPoint samples, one time step.

I also consider selecting by type, such as asking directly for the maximum samples. That needs a rule for waveforms with two buffers of the same type, or none, and the reader would have to invent it. An index is what the header uses already. Paired with a query for the type, it lets the caller apply whatever rule suits the data.

So LoadData gains a trailing optional bufferSelect that defaults to 0. It goes after invert so that the meaning of existing positional arguments doesn't shift. The callers I know of pass either just the out array or the array and a waveform index, and both forms still compile and still mean buffer 0. GetNumberOfBuffers reports the count from the header, and GetBufferType reports the type of one buffer. I return the type as a short, because that is how the reader already holds it; whether e_WaveForm is public would still have to be checked before exposing it in a signature, and the numbers can be compared with its members in any case.

With a single buffer per call, the loop has nothing left to loop over. Keeping it with a count of 1 would be misleading next to a parameter that picks the buffer, so the body becomes straight code that uses bufferSelect where i stood. The offset also goes, since it is always 0 today, and so does the initial null, because the array is allocated on every path that returns. The order of the steps stays: seek, fetch the type, check the remaining length, allocate, then convert or refuse the type.

Take a waveform with 1000 points and two buffers, the first of type PB_DATA_MAX with its data at position 200 and the second of type PB_DATA_MIN with its data at 4212, in a file of 8212 bytes. Today every successful call for that waveform seeks to 200 and returns the 1000 maximum samples; no argument leads to 4212. Under the new lines, a bufferSelect of 1 seeks to 4212, finds exactly 4000 bytes left, and 1000 times 4 is not greater than 4000, so the minimum samples load. If the first minimum sample is -0.25, data[0] is -0.25, or 0.25 with invert set. Leaving bufferSelect out still seeks to 200.

The range check needs care. All three public entry points must reject a waveform index that is too large, so the existing test moves into a shared CheckSelection with its message text intact. The same method holds the buffer index to the header's count. For the waveform above, a bufferSelect of 2 gives an IndexOutOfRangeException reading "waveform 0 contains only 2 buffers", and a negative index is refused in the same way, without ever reaching the buffer lookup.

Buffer 0 is the one exception: it passes the check whatever the count is. A header that announces no buffers probably makes GetWaveformBuffer(0) fail in its own way today, and a caller who names no buffer should go on seeing that same failure, not a new one. It also means GetNumberOfBuffers can use the same check without giving a buffer, and can report a count of 0 for such a waveform instead of throwing. A caller that asks for the count first can then avoid the failing load altogether.

The length check now runs from the start of the chosen buffer, which is what it should measure. It still compares against the end of the file and not the end of that buffer, so it is stricter for later buffers than for earlier ones. If the file above ended at 6212, buffer 1 would have 2000 bytes left and be refused as a truncated waveform, while buffer 0 would still have enough. I leave that bound alone, because tightening it would change which files load today. Buffers of other types keep throwing NotSupportedException, and now a caller can see the type beforehand and skip them.

One point does need checking: nPoints comes from the waveform header and is applied to whichever buffer is chosen. For minimum and maximum buffers of one acquisition that is probably right, since they describe the same time steps. A test with a two-buffer waveform should confirm it by comparing the last sample of each buffer as well as the first.

That test should also pin down that the default call and an explicit bufferSelect of 0 return equal arrays, that buffer 1 returns its own samples with the same x increment, and that loading 1 and then 0 works, since every call seeks afresh. Beyond that, I want the count and both types asserted, an index equal to the count and an index of -1 both refused, and invert applied to the second buffer. The description of LoadData at the top of the source speaks of the first buffer, so it has to speak of the chosen one instead.

@@ -1,7 +1,7 @@
 /*
  * Reads a binary waveform file into memory. The BinaryReader is either given to the constructor or
  * opened by Open from a file name, and Close closes it. For each waveform, Open keeps the header
- * object, which records where its buffers' data begin. LoadData later seeks back to the first
+ * object, which records where its buffers' data begin. LoadData later seeks back to the chosen
  * buffer of the chosen waveform and converts its samples into a float array, negated if asked, and
  * returns the waveform's x increment. Dump gathers the text of all header objects into this
  * reader's Writer.
@@ -27,6 +27,25 @@
 
         // number of waveforms
         public int NumberOfWaveForms { get { return m_FileHeader.WaveformCount; } }
+
+        /// <summary>
+        /// Number of buffers that the header of the chosen waveform announces.
+        /// </summary>
+        public int GetNumberOfBuffers(int waveformSelect = 0)
+        {
+            CheckSelection(waveformSelect);
+            return m_waveformHeaders[waveformSelect].nBuffers;
+        }
+
+        /// <summary>
+        /// Type of one buffer as stored in the file. The values are those of e_WaveForm, so a
+        /// min buffer can be told from a max buffer before either is loaded.
+        /// </summary>
+        public short GetBufferType(int waveformSelect = 0, int bufferSelect = 0)
+        {
+            CheckSelection(waveformSelect, bufferSelect);
+            return m_waveformHeaders[waveformSelect].GetWaveformBuffer(bufferSelect).m_bufferType;
+        }
 
         /// <summary>
         /// With no stream here, Open must be given a file name, because the header load reads
@@ -70,60 +89,65 @@
             m_binFile.Close();
         }
 
-        public double LoadData(out float[] data, int waveformSelect = 0, bool invert = false)
+        /// <summary>
+        /// Loads the samples of one buffer of the chosen waveform, the first buffer by default.
+        /// GetNumberOfBuffers and GetBufferType tell which buffers there are to choose from.
+        /// </summary>
+        public double LoadData(out float[] data, int waveformSelect = 0, bool invert = false, int bufferSelect = 0)
         {
             float invertScale = 1.0f;
             if (invert)
                 invertScale = -1.0f;
 
-            // Valid selections run from 0 to Count - 1; with 2 waveforms, a waveformSelect of 2
-            // throws.
-            if (m_waveformHeaders.Count <= waveformSelect)
-                throw new System.IndexOutOfRangeException("waveform contains only " + m_waveformHeaders.Count.ToString() + " waveforms");
+            CheckSelection(waveformSelect, bufferSelect);
 
             // using the header information read in the dtata
             int nPoints = m_waveformHeaders[waveformSelect].nPoint;
             double xIncrement = m_waveformHeaders[waveformSelect].xIncrement;
-            int nOfBuffers = m_waveformHeaders[waveformSelect].nBuffers;
-            // Only the first buffer is read, whatever the header says; LoadBuffers steps over the
-            // others.
-            nOfBuffers = 1;
-            data = null;
-            for (var i = 0; i < nOfBuffers; i++)
+
+            // the position in the stream moves with the reads and writes
+            // so we need to set it to the start of data each time
+            m_binFile.BaseStream.Seek(m_waveformHeaders[waveformSelect].GetWaveformBuffer(bufferSelect).m_startOfData, SeekOrigin.Begin);
+
+            short bufferType = m_waveformHeaders[waveformSelect].GetWaveformBuffer(bufferSelect).m_bufferType;
+
+            // Refuses a point count larger than the bytes left after the data start; for
+            // example, 1000 points need 4000 bytes.
+            long bytesAvailable = m_binFile.BaseStream.Length - m_binFile.BaseStream.Position;
+            if (nPoints < 0 || (long)nPoints * sizeof(float) > bytesAvailable)
+                throw new System.IO.FileLoadException("Truncated Waveform");
+
+            data = new float[nPoints];
+
+            // Normal, min and max buffers all hold raw floats and are read the same way; any
+            // other buffer type throws.
+            if ((bufferType == (short)e_WaveForm.PB_DATA_NORMAL) |
+                (bufferType == (short)e_WaveForm.PB_DATA_MIN) |
+                (bufferType == (short)e_WaveForm.PB_DATA_MAX))
             {
-                // the position in the stream moves with the reads and writes
-                // so we need to set it to the start of data each time
-                m_binFile.BaseStream.Seek(m_waveformHeaders[waveformSelect].GetWaveformBuffer(i).m_startOfData, SeekOrigin.Begin);
-
-                short bufferType = m_waveformHeaders[waveformSelect].GetWaveformBuffer(i).m_bufferType;
-
-                // Refuses a point count larger than the bytes left after the data start; for
-                // example, 1000 points need 4000 bytes.
-                long bytesAvailable = m_binFile.BaseStream.Length - m_binFile.BaseStream.Position;
-                if (nPoints < 0 || (long)nPoints * sizeof(float) > bytesAvailable)
-                    throw new System.IO.FileLoadException("Truncated Waveform");
-
-                data = new float[nPoints];
-
-                // Normal, min and max buffers all hold raw floats and are read the same way; any
-                // other buffer type throws.
-                if ((bufferType == (short)e_WaveForm.PB_DATA_NORMAL) |
-                    (bufferType == (short)e_WaveForm.PB_DATA_MIN) |
-                    (bufferType == (short)e_WaveForm.PB_DATA_MAX))
-                {
-                    // With a single buffer, i is 0, so the samples fill the array from index 0.
-                    var offset = i * nPoints;
-                    for (var j = 0; j < nPoints; j++)
-                        data[offset + j] = m_binFile.ReadSingle() * invertScale;
-                }
-                else
-                {
-                    throw new System.NotSupportedException("unsupported buffer type " + bufferType.ToString());
-                }
+                for (var j = 0; j < nPoints; j++)
+                    data[j] = m_binFile.ReadSingle() * invertScale;
+            }
+            else
+            {
+                throw new System.NotSupportedException("unsupported buffer type " + bufferType.ToString());
             }
             // The caller gets the time step between samples here; the samples themselves come back
             // through data.
             return xIncrement;
+        }
+
+        // Valid waveform selections run from 0 to Count - 1; with 2 waveforms, a waveformSelect of
+        // 2 throws. Buffer selections are held to the header's buffer count in the same way, but
+        // buffer 0 always passes, so the check adds nothing to a call that names no buffer.
+        private void CheckSelection(int waveformSelect, int bufferSelect = 0)
+        {
+            if (m_waveformHeaders.Count <= waveformSelect)
+                throw new System.IndexOutOfRangeException("waveform contains only " + m_waveformHeaders.Count.ToString() + " waveforms");
+
+            int nOfBuffers = m_waveformHeaders[waveformSelect].nBuffers;
+            if (bufferSelect < 0 || (bufferSelect > 0 && nOfBuffers <= bufferSelect))
+                throw new System.IndexOutOfRangeException("waveform " + waveformSelect.ToString() + " contains only " + nOfBuffers.ToString() + " buffers");
         }
 
         public void Dump()
